Shots and passes leave the hand without any spin: the ball slides through the air in whatever orientation it had at release, which looks lifeless for a basketball. We want designers to be able to give the ball backspin, set separately for shots and for throws, as a turn rate in the inspector. The spin should follow the actual direction of flight, a harder throw should turn proportionally faster, and a negative rate should give topspin. Flight paths must not change, and until someone sets a rate the ball should behave exactly as it does today.

Both launches end in the same place. ThrowTo and Shoot each work out a velocity and hand it to ApplyForce, which makes the body non-kinematic, zeroes its linear velocity and adds the vector as an impulse. Nothing on that path gives the ball any angular velocity. An impulse added with AddForce acts through the centre of mass, so it contributes no rotation either. A ball in flight therefore turns only if something else has already set it turning, and both launches call Reset first, which probably clears that as well.

The need is for two numbers a designer can tune. The game takes its ball from the component on the scene object Ball_Default, so public fields on this component are the natural home, next to ballAnims, which is already public. I make them shotBackspin and throwBackspin, in turns per second, because a turn rate is easier to judge by eye than radians. Shots and throws get separate values since a shot is a high arc and a pass is often short and flat, and one number would rarely suit both.

Both fields start at zero, and zero has to mean precisely today's behaviour. Spin is more than decoration: it changes how a ball comes off a surface through friction, so turning it on by default would alter bounces without anyone asking for it. With a zero rate the new method returns before it touches the body at all, and a scene object that has no saved value for the new fields gets that zero.

The axis comes from the launch vector itself. Backspin means the top of the ball moves against the direction of travel, and the cross product of the velocity with up gives an axis that does this. For travel along +z it is -x, and a negative turn about x carries the top of the ball towards -z. Any vertical part of the velocity drops out of that product, so the steepness of the arc does not matter. Using velocity and not the requested destination also keeps the spin right when ThrowTo aims at a toPos that differs from the position it was asked for.

I considered putting the spin inside ApplyForce through an extra parameter. The two steps do different jobs, though: one sets the path and the other the rotation, and keeping them apart makes it plain that the path is untouched. I also considered AddTorque with an impulse. That result would depend on the inertia tensor, so a designer's two turns per second would only come out as two for a particular mass and radius. Assigning angularVelocity states the rate directly.

One trap is the rigidbody's own limit. Unity caps angular speed at maxAngularVelocity, whose default is 7 radians per second, or slightly more than one turn per second. A plausible backspin of two turns would silently be cut nearly in half. So the method raises the cap when the requested rate does not fit under it, and never lowers it. The cost is that the higher cap stays on the body afterwards, so a later hard bounce may spin the ball faster than before. That only concerns a ball for which someone chose such a rate, and I accept it.

For throws I multiply the rate by power. The same power goes into FindInitialVelocity, where it probably scales the horizontal speed. If so, a half-power pass takes twice as long to cover the same ground, and scaling the spin means it makes the same number of turns on the way. A soft lob then does not whirl like a hard chest pass. Shoot has no power argument, so its rate is used as it stands.

Take a shot whose velocity is (0, 6, 5) with shotBackspin at 2. Today the body receives the impulse and no angular velocity from the launch. With the new method the cross product is (-5, 0, 0), which normalises to (-1, 0, 0), the rate is about 12.57 radians per second, a default cap of 7 rises to that, and angularVelocity becomes about (-12.57, 0, 0). Now take a throw travelling along -x with throwBackspin at 1 and power at 0.5. The axis is (0, 0, -1), the rate is about 3.14, the cap stays where it is, and the ball turns with its top moving towards +x.

The edge cases are few. A launch straight up or down has no horizontal direction, so the cross product is zero, its normalised form is also zero, and the ball gets no spin. A negative rate flips the sign and gives topspin, which is why the cap is compared with the absolute value. The order matters too: the spin is applied after ApplyForce, once the body is no longer kinematic, because a kinematic body would not take an angular velocity. I still have to check that pausing in mid-flight keeps the spin, as the pause handling probably saves angular velocity along with the linear one.

A test should pin that with both rates at zero a launch leaves angularVelocity and maxAngularVelocity as they were, and that linear velocity after a launch is identical with and without spin. It should also check the sign of the axis for travel along +z and along -x, the proportional effect of power on a throw, a rate above the default cap surviving a physics step largely intact, and a vertical throw staying unspun. The opening comment describes what the launch methods do, so it should mention the spin as well.

@@ -4,9 +4,10 @@
  * baked per-animation offset tables, or falls back to the player's hand. Update freezes and
  * restores physics around pauses and runs the dead-ball and reset timers. It also moves the ball
  * along a spline when that mode is set, and asks the game to check for a score while the ball
- * falls. ThrowTo and Shoot work out a launch velocity, call Reset to release the holder, and fire
- * the ball with an impulse. Reset and LockBallToPlayer share lockRelease and lastLockedToPlayer,
- * so the player who just let go cannot catch the ball straight back.
+ * falls. ThrowTo and Shoot work out a launch velocity, call Reset to release the holder, fire the
+ * ball with an impulse, and add backspin when a rate is set for that kind of launch. Reset and
+ * LockBallToPlayer share lockRelease and lastLockedToPlayer, so the player who just let go cannot
+ * catch the ball straight back.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	/// entries spread evenly over one loop.
 	/// </summary>
 	public BallAnimObject[] ballAnims;
+	
+	/// <summary>
+	/// Backspin given to a shot, in turns per second. Zero launches the ball without spin, and a
+	/// negative value gives topspin.
+	/// </summary>
+	public float shotBackspin = 0;
+	/// <summary>
+	/// Backspin given to a throw of power 1, in turns per second. It scales with the power of the
+	/// throw. Zero launches the ball without spin, and a negative value gives topspin.
+	/// </summary>
+	public float throwBackspin = 0;
 	
 	/// <summary>
 	/// Seconds spent below Basketball.ballOnGround; cleared on any frame above it.
@@ -462,6 +474,8 @@
 		Reset();
 		velocity = FindInitialVelocity(fromPos, toPos, power);
 		ApplyForce(velocity);
+		// A softer throw also turns more slowly.
+		ApplyBackspin(velocity, throwBackspin * power);
 		
 		throwTimer = 0;
 	}
@@ -475,6 +489,7 @@
 		Vector3 pos = transform.position;
 		velocity = findShootInitialVelocity(pos, dest);
 		ApplyForce(velocity);
+		ApplyBackspin(velocity, shotBackspin);
 		Singleton<BasketballGame>.Instance.ShotTaken = true;
 	}
 	
@@ -484,6 +499,30 @@
 		rigidbody.velocity = Vector3.zero;
 		// With ForceMode.Impulse the change in velocity is v divided by the rigidbody's mass.
 		rigidbody.AddForce(v, ForceMode.Impulse);
+	}
+	
+	/// <summary>
+	/// Spins a launched ball so that its top moves against the horizontal direction of v. For
+	/// example, a launch along +z turns around -x. A negative rate gives topspin, and a zero rate
+	/// leaves the rigidbody alone.
+	/// </summary>
+	void ApplyBackspin(Vector3 v, float turnsPerSecond)
+	{
+		if (turnsPerSecond == 0)
+			return;
+		
+		// The vertical part of v drops out of the cross product, so a launch straight up or down
+		// has no axis and gets no spin.
+		Vector3 axis = Vector3.Cross(v, Vector3.up).normalized;
+		float radiansPerSecond = turnsPerSecond * 2 * Mathf.PI;
+		
+		// The rigidbody caps its spin at maxAngularVelocity (7 by default, just over one turn per
+		// second), so the cap is raised when the wanted rate does not fit. It is never lowered.
+		float neededMax = Mathf.Abs(radiansPerSecond);
+		if (rigidbody.maxAngularVelocity < neededMax)
+			rigidbody.maxAngularVelocity = neededMax;
+		
+		rigidbody.angularVelocity = axis * radiansPerSecond;
 	}
 	
 	/// <summary>
